The panel of a selected gatherable resource has no indicator for an unmet gather requirement or for gathering that has already finished, so players aren't told why harvesting is unavailable. Let designers attach visuals to each of those two situations, without them carrying over to the next building.

The panel has bindable views for being gathered, for being gatherable and for the required level. The other two states it listens to only end up in private flags: the requirement callback stores newValue in canBeGathered, the finished callback stores it in isGatherFinished, and both then call NotifyViews. That method probably folds them into button visibility, so a designer can see that harvest is off but has nothing to bind to the reason.

I want two more public BoolViews, isRequirementMissingViews and isGatherFinishedViews, each written in the callback that receives the state. I could derive the first from canBeGathered inside NotifyViews, but CleanUp resets that flag to false, so "not reported yet" would look the same as "requirement unmet" and a locked hint could flash on a building that is fine. Writing it in the callback means it only turns on once the state has actually been reported.

Take a requirement callback with newValue false. Today canBeGathered becomes false and no view is told specifically about the requirement; afterwards isRequirementMissingViews.Value is also true, and a later true sets it back to false. A finished callback with true today sets isGatherFinished and calls NotifyViews; afterwards isGatherFinishedViews.Value becomes true as well. The flags and the NotifyViews calls stay as they are, so the inputs to the button logic don't change. The two indicators are independent facts, and neither suppresses the other.

CleanUp has to clear both new views along with the existing ones, otherwise a finished marker could survive into the next selection. GatherableResourcesUI uses this class as its state view, and no signature it could rely on changes. Existing prefabs will have nothing bound to the new fields; BoolViews is probably a serialized type that tolerates that, as the neighbouring fields suggest, but it should be checked on one prefab. A test should pin down both callback values for each indicator, and that both are cleared after CleanUp before any new state arrives.

@@ -15,6 +15,17 @@
         public BoolViews isBeingGatheredViews;
         public BoolViews isGatherableViews;
         public IntViews requiredLevelViews;
+
+        /// <summary>
+        /// Shown once the gather requirement is reported as not fulfilled, to explain why harvest
+        /// isn't offered.
+        /// </summary>
+        public BoolViews isRequirementMissingViews;
+
+        /// <summary>
+        /// Shown once the resource is reported as completely gathered.
+        /// </summary>
+        public BoolViews isGatherFinishedViews;
 
         /// <summary>
         /// Cached flags combined by NotifyViews, so that each callback only needs to update its own
@@ -100,6 +111,9 @@
 
         public void IsGatherableRequirementFulfilledChanged(bool newValue)
         {
+            // Set here and not in NotifyViews, because canBeGathered is also false while the state
+            // of a newly selected building hasn't been reported yet.
+            isRequirementMissingViews.Value = !newValue;
             canBeGathered = newValue;
             NotifyViews();
         }
@@ -107,17 +121,20 @@
         protected override void CleanUp()
         {
             // All three flags are reset with the views, so the next building starts with no
-            // harvest button until its states arrive.
+            // harvest button, and no reason for its absence, until its states arrive.
             isGatherFinished = false;
             isBeingGathered = false;
             canBeGathered = false;
             isBeingGatheredViews.Clear();
             isGatherableViews.Clear();
             requiredLevelViews.Clear();
+            isRequirementMissingViews.Clear();
+            isGatherFinishedViews.Clear();
         }
 
         void IGatherResourceFinishedStateListener.IsGatherResourceFinishedChanged(bool newValue)
         {
+            isGatherFinishedViews.Value = newValue;
             isGatherFinished = newValue;
             NotifyViews();
         }
